When one part of a reward fails to save to the local database, everything that comes after it is never attempted. A failed player update loses the character book entry and every stack, and a failed weapon stack loses the items, tickets and dungeon releases that follow, although the reward still carries them. The local data then lags much further behind than the single failure explains. Each part of a reward should be attempted whatever happened to the parts before it, in the same order as today, and the caller should still get false if any part failed.

Reward writes a reward in three stages: the player update, the character book insert, and then twelve calls to TrnManager.Apply, one per kind of stack or release. Each stage is a gate for the next. A false from UpdateDatabase returns at once, a false from InsertDatabase does the same, and the twelve Apply calls are joined with &&, so the first false ends the chain. Nothing that was already written is undone, and the comment above the chain says as much.

The result is neither all nor nothing. What gets saved depends on where the failing part happens to sit in the order. The later parts are not bad data; they are simply never tried. Every call takes only its own member of the reward as arguments, and none receives anything produced by the call before it, so I see no reason in this method for a weapon failure to decide whether tickets are stored.

It matters more because of how the result is used. PresentScene tests the returned bool, but DungeonDatabase calls Reward as a bare statement and drops the result. On that path a failure in an early part silently costs the local database all the later ones. The reward object presumably reflects what the server has already granted, so each skipped part is a difference between the two sides that probably lasts until the data is next loaded in full.

Take a reward whose weapon stack fails while everything else would succeed. Under the present lines the player, the book, trn_character_stack and trn_player_unit are written, trn_weapon_stack returns false, and the nine calls from trn_guard_stack to trn_dungeon_release never run; the method returns false. Under the new lines those nine run and are written, and the method still returns false. If instead the player update fails, today the book insert and all twelve stacks are skipped; afterwards all of them are attempted and the answer is again false.

I keep a single bool that starts true and fold each outcome into it with &=. On bool operands that operator always evaluates its right side, which is exactly the difference from && that I need, and once the value is false it stays false. Writing result = result && Apply(...) would look similar and bring the fault straight back, so a comment states why the operator is what it is. The order of the calls stays as it is, because a master row or a unit may be expected to follow its stack.

The obvious alternative is to go the other way and make the whole reward atomic, rolling back on the first failure. That would be a sound design, but it depends on how UpdateDatabase, InsertDatabase and Apply handle transactions themselves; if any of them opens its own, an outer one around them could break. It would also mean that one bad row discards the entire reward locally, which is worse for the caller that ignores the result. Attempting everything needs no knowledge of those internals.

Some limits remain. The player update is still skipped when trn_player is null or its name is empty, and that skip does not count as a failure, since the bool is left at true. An exception thrown by any step still leaves the method immediately; only a false return is tolerated. There is one case to accept knowingly: if trn_character_stack fails, trn_player_unit is now still attempted, so a unit could be stored whose character row is missing. Partial writes were already possible, and the false result still signals that the local data needs attention.

A test should make one middle part fail, trn_weapon_stack for instance, and check that the parts after it are stored and that the method returns false. A second should fail the player update and check that the book and the stacks are still written. A third should let every part succeed and expect true, and a fourth should make only trn_dungeon_release, the last part, fail and expect false. A final one should fail an early part and let the last succeed, to pin down that a later success never turns the result back to true.

@@ -12,39 +12,39 @@
 {
     /// <summary>
     /// 報酬の各スタックをローカルDBに反映する
+    /// 途中で失敗しても残りは反映し、ひとつでも失敗があれば false を返す
     /// </summary>
     public static bool Reward<T>(T reward) where T : response.Reward
     {
+        // Turns false at the first failure and stays false. The remaining parts are still written.
+        bool result = true;
+
         // A reward whose trn_player is null or has an empty name carries no player change, so the
         // update is skipped.
         if (reward.trn_player != null && !string.IsNullOrEmpty(reward.trn_player.name))
         {
-            if (!reward.trn_player.UpdateDatabase())
-            {
-                return false;
-            }
+            result &= reward.trn_player.UpdateDatabase();
         }
 
-        // The character book insert runs for every reward, even one with no player change.
-        if (!reward.trn_character_book.InsertDatabase())
-        {
-            return false;
-        }
+        // The character book insert runs for every reward, even one with no player change or one
+        // whose player update failed.
+        result &= reward.trn_character_book.InsertDatabase();
 
-        // && stops at the first Apply that fails, and the stacks applied before it stay written.
-        // This method does not undo them.
-        return TrnManager.Apply(reward.trn_character_stack.add, reward.trn_character_stack.update, reward.trn_character_stack.delete)
-            && TrnManager.Apply(reward.trn_player_unit.add, reward.trn_player_unit.update, reward.trn_player_unit.delete)
-            && TrnManager.Apply(reward.trn_weapon_stack.add, reward.trn_weapon_stack.update, reward.trn_weapon_stack.delete)
-            && TrnManager.Apply(reward.trn_guard_stack.add, reward.trn_guard_stack.update, reward.trn_guard_stack.delete)
-            && TrnManager.Apply(reward.trn_accessory_stack.add, reward.trn_accessory_stack.update, reward.trn_accessory_stack.delete)
-            && TrnManager.Apply(reward.trn_item_stack.add, reward.trn_item_stack.update, reward.trn_item_stack.delete)
-            && TrnManager.Apply(reward.trn_jewel_stack.add, reward.trn_jewel_stack.update, reward.trn_jewel_stack.delete)
-            && TrnManager.Apply(reward.trn_seed_stack.add, reward.trn_seed_stack.update, reward.trn_seed_stack.delete)
-            && TrnManager.Apply(reward.trn_training_stone_stack.add, reward.trn_training_stone_stack.update, reward.trn_training_stone_stack.delete)
-            && TrnManager.Apply(reward.trn_ticket_stack.add, reward.trn_ticket_stack.update, reward.trn_ticket_stack.delete)
-            && TrnManager.Apply(reward.trn_summon_series.add, reward.trn_summon_series.update, reward.trn_summon_series.delete)
-            && TrnManager.Apply(reward.trn_dungeon_release.add, reward.trn_dungeon_release.update, reward.trn_dungeon_release.delete);
+        // &= always evaluates its right side, unlike &&, so a failed Apply does not keep the later
+        // stacks from being written. This method does not undo the stacks that were applied.
+        result &= TrnManager.Apply(reward.trn_character_stack.add, reward.trn_character_stack.update, reward.trn_character_stack.delete);
+        result &= TrnManager.Apply(reward.trn_player_unit.add, reward.trn_player_unit.update, reward.trn_player_unit.delete);
+        result &= TrnManager.Apply(reward.trn_weapon_stack.add, reward.trn_weapon_stack.update, reward.trn_weapon_stack.delete);
+        result &= TrnManager.Apply(reward.trn_guard_stack.add, reward.trn_guard_stack.update, reward.trn_guard_stack.delete);
+        result &= TrnManager.Apply(reward.trn_accessory_stack.add, reward.trn_accessory_stack.update, reward.trn_accessory_stack.delete);
+        result &= TrnManager.Apply(reward.trn_item_stack.add, reward.trn_item_stack.update, reward.trn_item_stack.delete);
+        result &= TrnManager.Apply(reward.trn_jewel_stack.add, reward.trn_jewel_stack.update, reward.trn_jewel_stack.delete);
+        result &= TrnManager.Apply(reward.trn_seed_stack.add, reward.trn_seed_stack.update, reward.trn_seed_stack.delete);
+        result &= TrnManager.Apply(reward.trn_training_stone_stack.add, reward.trn_training_stone_stack.update, reward.trn_training_stone_stack.delete);
+        result &= TrnManager.Apply(reward.trn_ticket_stack.add, reward.trn_ticket_stack.update, reward.trn_ticket_stack.delete);
+        result &= TrnManager.Apply(reward.trn_summon_series.add, reward.trn_summon_series.update, reward.trn_summon_series.delete);
+        result &= TrnManager.Apply(reward.trn_dungeon_release.add, reward.trn_dungeon_release.update, reward.trn_dungeon_release.delete);
+        return result;
     }
 
     /// <summary>
